A patch rescan takes the deployment id, uid and uninstall flag for a whole machine from the first tracking entry of its rescan model. When a model holds entries from more than one deployment, or a mix of installs and uninstalls, the remaining entries are rescanned under the wrong deployment or checked in the wrong direction. Each entry should be rescanned under its own deployment id and uninstall flag, even if one model then yields several rescan machines in the command. Models whose entries all agree must give the same result as now, and a model without entries must still be refused.

The loop in CreateCommandAsync turns every DeploymentRescanModel into exactly one RescanMachine. All the tracking entries become RescanItem objects, but the deployment id, uid and uninstall flag come from DeploymentTrackingInfoList[0]. The comment there says so openly: the first entry's values stand for the whole machine. That is only right when every entry in the list agrees with the first, and nothing in the loop checks that they do.

The cause is a mismatch of levels. Deployment id and uninstall flag are properties of each tracking entry, while RescanMachine accepts one of each for all its items. RescanItem is built from bulletin, id, service pack names, instance, product and KB, so neither the deployment nor the uninstall flag travels with the item. Once the first entry is picked, the values of the others are lost, and whatever receives the command has no way to notice.

Take a model with three entries: two installs from deployment D1 and then one uninstall from deployment D2. Today that gives one machine with three items, deployment id D1 and IsUninstall false. The third item is then presented as an install belonging to D1, so a patch that was successfully removed probably looks like a failed install. If the list starts with the D2 entry instead, both installs are presented as uninstalls of D2, so the answer even depends on list order.

Since RescanMachine carries a single deployment id and flag, the natural fix is to build one RescanMachine for each distinct pair found in the model. For the same three entries the result becomes two machines: the first with two items, D1 and false, the second with one item, D2 and true. GroupBy keeps groups in order of first appearance and keeps the entries of each group in their original order, so a model whose entries agree still yields a single machine with the same items in the same sequence and the same three values as today.

I consider putting the deployment id and flag on RescanItem instead, which would keep one machine per model. That changes a type the engine consumes, and probably its serialized form too, so it is far more than this adapter should take on. Throwing on a mixed model is the other candidate, but it turns a rescan that can be expressed correctly into a failure, and the command already holds a list of machines.

The uid needs a separate decision. I do not group by it, because it may well be unique per entry, and splitting on it could then turn one machine with thirty patches into thirty machines. Each group takes the uid of its own first entry. For a uniform model that is the same uid as today, and for a mixed one the uid at least comes from an entry of the right deployment. If uids do differ within one deployment, the first still stands for the rest, exactly as now, and each item keeps its own id.

Grouping has one side effect I have to counter. Indexing the first element of an empty list fails today, whereas grouping an empty list gives no groups, and the machine would vanish from the command without a word. So I check for that case and throw ArgumentOutOfRangeException, which is what indexing an empty List raises. The check sits ahead of the decryption, since there is no reason to open credentials for a model that cannot be rescanned. The message is new, but the model is refused just as before.

Each RescanMachine gets its own resolvable entity, as it does today. Handing one entity instance to two machines would be shorter, but the entity ends up in a serialized command, and I would rather not introduce shared references there. The credentials are another matter: CreateResolvableEntity decrypts them itself, so calling it once per group would repeat the private key work for identical input. I move the decryption up to the model level and pass the results in. Two entities from one model then refer to the same credential object, which should be harmless because the code here only hands it on, though it is worth confirming that the entity constructors do not take ownership of it.

Moving the decryption raises a trap with the virtual infrastructure credential. At present it is decrypted only on the path that builds a ResolvableVMwareServer, so a physical machine or a workstation virtual machine never touches it, and it is probably absent for those. Decrypting it unconditionally could break ordinary machines. I therefore put the condition that separates the two shapes into one small predicate, used both to decide whether to decrypt and to choose the shape. It is the exact negation of the present test: a virtual machine exists and is not a workstation one.

The certificate's lifetime also constrains the shape. It is disposed at the end of the using block, so per-model work must not be deferred past it. The helper returns a filled list rather than yielding machines lazily, and AddRange consumes that list inside the loop. The RescanItem projection stays deferred as it is now, which is fine because it never touches the certificate.

The comments need care as well. The header states that the three values come from the model's first tracking entry, which stops being true, and so does the remark above the old machines.Add call. The note about which credential serves the plain machine and the guest image moves along with the decryption it explains.

What a caller can notice is that a command may contain more machines than there were models, with the same ScanMachineId appearing on more than one of them. Two models for the same target would already produce that, so the engine probably copes, but whatever matches results back to machines should be checked to use the deployment id and not ScanMachineId alone.

Tests should pin the uniform model first: one machine, items in order, values equal to the first entry's. Next come two deployments interleaved, such as D1, D2, D1, expecting two machines with D1 first and holding two items, and then one deployment with both flags, expecting a split on the flag alone. A model whose uids differ but whose pair is constant must stay a single machine. Finally, an empty entry list must throw, and a physical target without a virtual infrastructure credential must still build.

@@ -1,8 +1,9 @@
 /*
  * Builds a patch rescan command from a set of deployment rescan models. For each model, its
  * tracking entries become rescan items and its deployment target becomes a serializable resolvable
- * entity. The deployment id, uid and uninstall flag are taken from the model's first tracking
- * entry. The console certificate is opened once for the whole loop and decrypts each stored
+ * entity. A model yields one rescan machine for each distinct pair of deployment id and uninstall
+ * flag among its tracking entries, so every entry is rescanned under its own deployment. The
+ * console certificate is opened once for the whole loop and decrypts each stored
  * credential. General scan options, the console's maximum engine operation count and the scan
  * connection timeout complete the command.
  */
@@ -48,22 +49,9 @@
 			{
 				foreach (DeploymentRescanModel deploymentRescanModel in rescans)
 				{
-					// Each tracking entry becomes one rescan item carrying its bulletin, id,
-					// service pack, instance, product and KB details.
-					IEnumerable<RescanItem> rescanItems = deploymentRescanModel
-						.DeploymentTrackingInfoList
-						.Select(i => new RescanItem(i.Bulletin, i.Id, i.DeployedServicePackName, i.Instance, i.ProductName, i.KB, i.ServicePackName));
-
-					// Indexing the first tracking entry assumes every model has at least one
-					// entry; the first entry's deployment id, uid and uninstall flag stand for the
-					// whole machine.
-					machines.Add(new RescanMachine(
-						             CreateResolvableEntity(deploymentRescanModel, consoleCertificate),
-						             rescanItems,
-						             deploymentRescanModel.DeploymentTarget.ScanMachineId,
-						             deploymentRescanModel.DeploymentTrackingInfoList[0].DeploymentId,
-						             deploymentRescanModel.DeploymentTrackingInfoList[0].Uid,
-						             deploymentRescanModel.DeploymentTrackingInfoList[0].IsUninstall));
+					// A model can cover several deployments, and each needs a rescan machine of its
+					// own.
+					machines.AddRange(CreateRescanMachines(deploymentRescanModel, consoleCertificate));
 				}
 			}
 
@@ -79,19 +67,19 @@
 		/// becomes a plain resolvable machine. Any other virtual machine becomes a vSphere server
 		/// entity with the guest nested inside it.
 		/// </summary>
-		private static ResolvableEntity CreateResolvableEntity(DeploymentRescanModel deploymentRescanModel, X509Certificate2 consoleCertificate)
+		private static ResolvableEntity CreateResolvableEntity(DeploymentRescanModel deploymentRescanModel,
+		                                                       Core.Security.Credential adminCredential,
+		                                                       Core.Security.Credential virtualInfrastructureCredential)
 		{
 			DeploymentTarget deploymentTarget = deploymentRescanModel.DeploymentTarget;
-			// The admin credential is used for the plain machine or for the nested guest image.
-			Core.Security.Credential credential = EncryptedCredentialAdapter.DecryptToCredential(deploymentRescanModel.AdminCredential, consoleCertificate);
 
-			if (deploymentTarget.VirtualMachine == null || deploymentTarget.VirtualMachine.IsWorkstationVirtualMachine)
+			if (!IsHostedOnVirtualServer(deploymentTarget))
 			{
 				return ResolvableEntity.ToSerializationEntity(new ResolvableMachine(deploymentTarget.IPAddress,
 				                                                                    deploymentTarget.Name,
 				                                                                    deploymentTarget.Domain,
 				                                                                    deploymentTarget.DnsName,
-				                                                                    credential,
+				                                                                    adminCredential,
 				                                                                    deploymentTarget.ConnectionMethod,
 				                                                                    null));
 			}
@@ -105,7 +93,7 @@
 				                           deploymentRescanModel.FindVirtualServerCertificateThumbprint(vSphereServerNameOrIPaddress),
 				                           deploymentTarget.VirtualMachine.VirtualServer.Port,
 				                           null,
-				                           EncryptedCredentialAdapter.DecryptToCredential(deploymentRescanModel.VirtualInfrastructureCredential, consoleCertificate),
+				                           virtualInfrastructureCredential,
 				                           deploymentTarget.ConnectionMethod,
 				                           null);
 
@@ -113,12 +101,66 @@
 			string path = deploymentTarget.VirtualMachine.Path;
 			// The guest image is reached with the admin credential, while the server above uses
 			// the separately decrypted virtual infrastructure credential.
-			var resolvableHostedImage = new ResolvableVMwareHostedImage(path, null, path, deploymentTarget.ConnectionMethod, credential, null);
+			var resolvableHostedImage = new ResolvableVMwareHostedImage(path, null, path, deploymentTarget.ConnectionMethod, adminCredential, null);
 			vSphere.AddVirtualMachineToResolve(resolvableHostedImage);
 			
 			// The server entity, not the guest, is what gets serialized, and the guest travels
 			// inside it.
 			return ResolvableEntity.ToSerializationEntity(vSphere);
 		}
+
+		/// <summary>
+		/// Produces one rescan machine for each distinct pair of deployment id and uninstall flag
+		/// among the model's tracking entries, in the order in which the pairs first appear.
+		/// </summary>
+		private static List<RescanMachine> CreateRescanMachines(DeploymentRescanModel deploymentRescanModel, X509Certificate2 consoleCertificate)
+		{
+			var deployments = deploymentRescanModel
+				.DeploymentTrackingInfoList
+				.GroupBy(i => new { i.DeploymentId, i.IsUninstall })
+				.ToList();
+
+			// Without this check a model with no entries would silently drop out of the command.
+			if (deployments.Count == 0)
+			{
+				throw new ArgumentOutOfRangeException("deploymentRescanModel", "The rescan model has no tracking entries.");
+			}
+
+			// The admin credential is used for the plain machine or for the nested guest image. The
+			// virtual infrastructure credential is only decrypted when there is a server to reach.
+			DeploymentTarget deploymentTarget = deploymentRescanModel.DeploymentTarget;
+			Core.Security.Credential adminCredential = EncryptedCredentialAdapter.DecryptToCredential(deploymentRescanModel.AdminCredential, consoleCertificate);
+			Core.Security.Credential virtualInfrastructureCredential = IsHostedOnVirtualServer(deploymentTarget)
+				? EncryptedCredentialAdapter.DecryptToCredential(deploymentRescanModel.VirtualInfrastructureCredential, consoleCertificate)
+				: null;
+
+			var rescanMachines = new List<RescanMachine>();
+			foreach (var deployment in deployments)
+			{
+				// Each tracking entry becomes one rescan item carrying its bulletin, id,
+				// service pack, instance, product and KB details.
+				IEnumerable<RescanItem> rescanItems = deployment
+					.Select(i => new RescanItem(i.Bulletin, i.Id, i.DeployedServicePackName, i.Instance, i.ProductName, i.KB, i.ServicePackName));
+
+				// The uid of the first entry stands for all entries of the same deployment.
+				rescanMachines.Add(new RescanMachine(
+					                   CreateResolvableEntity(deploymentRescanModel, adminCredential, virtualInfrastructureCredential),
+					                   rescanItems,
+					                   deploymentTarget.ScanMachineId,
+					                   deployment.Key.DeploymentId,
+					                   deployment.First().Uid,
+					                   deployment.Key.IsUninstall));
+			}
+
+			return rescanMachines;
+		}
+
+		/// <summary>
+		/// True for a virtual machine that is reached through a server, not for a workstation one.
+		/// </summary>
+		private static bool IsHostedOnVirtualServer(DeploymentTarget deploymentTarget)
+		{
+			return deploymentTarget.VirtualMachine != null && !deploymentTarget.VirtualMachine.IsWorkstationVirtualMachine;
+		}
 	}
 }
